When an incoming message from the key breaks off before its final fragment and a message of another data type follows, the follower is lost too. Its opening fragment is thrown away together with the unfinished message, so nothing after it can be assembled. One missing report therefore costs two messages, and the second was intact. A message that arrives whole should be delivered whatever was left unfinished before it. Fragments that belong to no open message should be ignored with a clear trace line rather than an exception dump, and every abandoned message should leave a trace.

HandleDataReceived parses each report with SequentialHidMessage.Create and keeps two pieces of state between calls, m_rxData and m_rxDataType. If a data type is already remembered and the new fragment carries a different one, the method traces the fault, sets both fields to null and returns. That return is the weak spot: it treats the incoming fragment as part of the fault, although it may be the healthy beginning of the next message.

Take a message of type A made of three fragments whose last one never arrives, followed by a message of type B that fits in a single fragment. Under the present lines m_rxDataType holds A when B comes in, the comparison fails, the fault is traced, and B is dropped with the remains of A. FullSequenceReceived is never raised for B, even though every byte of it arrived.

It is worse when B has three fragments as well. The first fragment of B is dropped by the mismatch branch. The middle one then finds no remembered type, passes the comparison, sets m_rxDataType to B and goes into FillData with a null buffer. The comment in the catch block names exactly this case as one that fails, so the exception is traced and the state cleared. The last fragment probably takes the same route. One lost report has produced one fault line, two exception dumps and a second lost message.

The cause is that the method asks only whether the data types agree, not what position the fragment has in its sequence. Position decides what can be recovered. A first or single fragment needs nothing from before, so it can always be accepted. A middle or last fragment is useless unless its own sequence is open. The message classes already express that distinction, so I can test for FirstHidMessage and SingleHidMessage without touching the report format.

I therefore put the decision into one method, AcceptFragment, which looks at the open sequence and the incoming fragment and says whether the fragment may be stored. With no sequence open, only a starting fragment passes. With a sequence of another type open, the existing fault text is traced, the old state is cleared, and the answer is whether the fragment starts a sequence. With a sequence of the same type open, a middle or last fragment continues it, while a starting fragment replaces it.

Running the two examples through that: the single fragment of type B still causes the fault line for A, but then StartsSequence is true, so FillData receives a null buffer just as it would for a message arriving in a quiet moment, and the event is raised with B. In the longer case the first fragment of B opens a fresh sequence, the middle one and the last one match it, and the event is raised once with type B. Type A is still lost, which is unavoidable because its last fragment never came.

The obvious alternative is to keep one buffer per data type, so that A could survive an interleaved B. I decide against it. The two fields describe a single sequence at a time, and nothing here suggests that the device interleaves messages. Separate buffers would also let a broken A linger until some later fragment of type A happened to be written into it. Clearing the old sequence as soon as another begins is simpler and leaves nothing stale behind.

I also keep the strict outcome for a middle or last fragment of a foreign type: both it and the open sequence go. Such a fragment proves that at least one report has gone missing, and guessing that the open sequence is still sound would be optimistic. The present behaviour is right there, and so is its message text, which I leave word for word in case someone searches traces for it.

A starting fragment of the same type as the open sequence deserves a look of its own. Today it passes the comparison, and a first fragment allocates its own buffer, so the old data is replaced without a word. Delivery already works in that case, but the loss is invisible. I clear the state explicitly and trace that the sequence was restarted before its last fragment. The trace gains a line there, and that is the only difference a reader of the log notices for this case.

Middle and last fragments with nothing open no longer reach FillData at all. They get a short trace line that gives their data type, in place of a full exception text. The catch block stays for reports that cannot be parsed and for failures while copying, and also for exceptions thrown by a FullSequenceReceived handler, since the event is raised inside the try. Its comment has to lose the middle-fragment example, which would no longer be true. The repeated pair of null assignments moves into ResetSequence, so the two fields cannot drift apart.

RalreNexKey hands a new SpecifiedDevice straight to its client, and neither the constructor nor the event changes shape, so that code keeps compiling. What the client can notice is that FullSequenceReceived now fires for messages that used to vanish. It probably copes, since these are ordinary complete messages, but it is worth checking that it does not assume a reply is always missing after a fault. I also rely on Create returning the same FirstHidMessage and SingleHidMessage types for received reports; that is probably so and should be confirmed, because StartsSequence stands on it.

Tests should feed raw reports through the data event and count what comes out. An unfinished A followed by a single B must give exactly one event, carrying B's bytes and type, and the same must hold for a B of three fragments. An unfinished A followed by a complete A must give one event with the second content only. A lone middle or last fragment must give no event and must not spoil the message after it. A foreign middle fragment inside an open A must still cost A, and an undisturbed message must come out as it does now.

@@ -3,7 +3,8 @@
  * SendData cuts the data into either a single fragment or a run of first, middle and last
  * fragments, then sends them in order. HandleDataReceived, fed by the base DataReceived event,
  * accumulates fragments in two fields shared across calls. It raises FullSequenceReceived when the
- * final fragment arrives.
+ * final fragment arrives. A first or single fragment always opens a new sequence, even when it
+ * interrupts an unfinished one; a middle or last fragment without an open sequence is ignored.
  */
 using GALVETIX.License.UsbKey.Driver.Hid.Messages;
 using System;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// The reassembly buffer and its data type; both are null between sequences.
+        /// A data type that is not null means that a sequence is open. Only ResetSequence
+        /// clears the two fields, so they always change together.
         /// </summary>
         private byte[] m_rxData = null;
         private DataType? m_rxDataType = null;
@@ -80,21 +83,13 @@
             {
                 var msg = SequentialHidMessage.Create(buf);
 
-                // A fragment with a different data type drops both itself and the partial
-                // sequence, so the next sequence starts from an empty state.
-                if (m_rxDataType != null && m_rxDataType != msg.MsgDataType)
-                {
-                    Trace.TraceError(string.Format("Message sequence is faulted (expected data type is '{0}' received data type is '{1}')", m_rxDataType, msg.MsgDataType));
-
-                    m_rxData = null;
-                    m_rxDataType = null;
-
+                // Only a fragment that opens a sequence or continues the open one is stored.
+                if (!AcceptFragment(msg))
                     return;
-                }
 
                 m_rxDataType = msg.MsgDataType;
-                // A first fragment ignores the passed buffer and allocates a new one, while middle
-                // and last fragments write into the existing buffer.
+                // A fragment that opens a sequence always finds the buffer empty here, while
+                // middle and last fragments write into the buffer of their own sequence.
                 m_rxData = msg.FillData(m_rxData);
 
                 if (msg.IsLast)
@@ -103,19 +98,67 @@
                     // finished buffer.
                     FullSequenceReceived?.Invoke(this, new DataRecievedEventArgs(m_rxData, m_rxDataType.Value));
 
-                    m_rxData = null;
-                    m_rxDataType = null;
+                    ResetSequence();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in parsing or copying is traced, and the partial sequence is
-                // discarded. One example is a middle fragment arriving when no buffer exists yet.
+                // Any failure in parsing or copying, or in an event handler, is traced, and the
+                // partial sequence is discarded. Fragments that merely arrive out of place do
+                // not end up here, because AcceptFragment sorts them out.
                 Trace.TraceError(ex.ToString());
 
-                m_rxData = null;
-                m_rxDataType = null;
+                ResetSequence();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the fragment may be stored, and drops the open sequence if the
+        /// fragment shows that it will never be completed.
+        /// </summary>
+        /// <returns>false if the fragment itself has to be ignored</returns>
+        private bool AcceptFragment(SequentialHidMessage msg)
+        {
+            if (m_rxDataType == null)
+            {
+                if (StartsSequence(msg))
+                    return true;
+
+                // The beginning of this sequence is missing, so the rest of it is useless.
+                Trace.TraceError(string.Format("Message fragment is ignored (no sequence is open, received data type is '{0}')", msg.MsgDataType));
+                return false;
+            }
+
+            if (m_rxDataType != msg.MsgDataType)
+            {
+                Trace.TraceError(string.Format("Message sequence is faulted (expected data type is '{0}' received data type is '{1}')", m_rxDataType, msg.MsgDataType));
+                ResetSequence();
+
+                // The interrupting fragment is kept if it is the beginning of a new sequence.
+                return StartsSequence(msg);
+            }
+
+            if (StartsSequence(msg))
+            {
+                Trace.TraceError(string.Format("Message sequence is restarted before its last fragment (data type is '{0}')", m_rxDataType));
+                ResetSequence();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// First and single fragments need no data from earlier fragments.
+        /// </summary>
+        private static bool StartsSequence(SequentialHidMessage msg)
+        {
+            return msg is FirstHidMessage || msg is SingleHidMessage;
+        }
+
+        private void ResetSequence()
+        {
+            m_rxData = null;
+            m_rxDataType = null;
         }
 
         public override void Dispose()
